A controller does not guarantee exactly one processing thread over its lifetime. Concurrent first start calls can launch two consumers on the same queue, and disposal reports "Stopped & disposed" while an entry may still be running against resources being torn down.

Starting should be safe from any thread, and should do nothing once the controller is disposed. Disposal should wait for processing to end, but only for a limited time that a derived controller can adjust, and must not block when called from the processing thread itself. If time runs out, log an error and report a status that says so.

The base class promises that entries are handled one at a time on a single thread, and derived controllers probably write their processing code on that assumption. The promise is only as good as the code that starts and stops the thread, and both ends are loose today. Starting relies on a plain boolean that nothing protects, and stopping disposes the queue and moves on without finding out whether the thread has actually finished.

The start side is the simpler of the two. FireFirstEventToInitializeObserver reads isFirstEventFired, starts the thread, and only then sets the flag. If threads A and B both make the first call and both read false before either reaches the assignment, each of them starts a consumer on the same queue. Two entries can then be processed in parallel. The present comment admits this and leaves it to callers to use one thread, which is a convention that nothing enforces.

The stop side matters more in everyday use. Dispose(bool) disposes the queue, nulls the property and immediately writes "Stopped & disposed". Suppose an entry needs 500 ms and disposal arrives 100 ms into it. Under the present lines the method does not wait for the thread, so the status says stopped while roughly 400 ms of processing are still ahead. Whatever cleanup follows in a derived class then overlaps with that processing.

There is also a gap between the two. If the first start call comes after disposal, the flag is still false, so a thread is created with a null queue, because Dispose has set the property to null. Making the start atomic without considering disposal would leave that interleaving open, so I want both operations to settle their order under the same lock.

My approach is to remember the thread instead of a boolean. A processingThread field answers both questions: whether processing has begun, and what disposal has to wait for. The start method takes a lifecycle lock, returns if a thread exists or the controller is disposed, and otherwise starts the thread and stores it. I assign the field only after the start has succeeded, so a failed start can still be retried, just as the boolean allows today.

I keep the "Running" status write inside the lock as well. If it sat outside, a start call could be overtaken by a disposal, and "Running" would land on top of the final status. With the write under the lock, disposal cannot mark the controller as disposed until "Running" has been published, so the last value is always the one from disposal. The cost is holding a private lock during a short status update, which I accept.

For disposal, I set isDisposed and pick up the thread under the lock, then do everything slow outside it. Waiting while holding the lock would be a mistake, since an entry being processed could itself call the start method and block against us. The flag therefore moves from the end of the method to the beginning. One consequence is that a second concurrent Dispose returns straight away rather than waiting with the first, and if disposing the queue throws, a later call does not try again.

The order of queue handling stays as it is: dispose it, null the property, and only then wait. The queue has to be disposed first because that is what makes Consume return false and lets the loop finish; waiting before it would wait on an idle consumer. I considered nulling the property after the wait, but an entry still in progress may check it for null, and I see no reason to change what it finds there.

The wait must have a limit. An observer or a processing override may be blocked on something the disposing thread holds, such as SyncLock or a user interface thread, and an unbounded join would turn that into a hang at shutdown. I pick two seconds as the default, exposed as a protected virtual property, because some controllers probably handle entries that legitimately take longer. An override can even return Timeout.InfiniteTimeSpan, which Thread.Join accepts. With the 500 ms entry from above, disposal now takes about 400 ms more and writes "Stopped & disposed" once that is true.

With an entry that needs 10 seconds, disposal gives up after two, logs an error carrying a TimeoutException, and writes "Disposed, still processing". The entry keeps running on its background thread, which is no worse than what happens today, but the status no longer claims otherwise. I do not update the status when the thread finally ends, since that would have the consumer thread writing after disposal for little gain. The text is a snapshot of the moment disposal completed.

Two situations need no waiting. If processing never started there is no thread, and the controller is simply stopped. If Dispose is called on the processing thread itself, for instance by an observer reacting to a change, joining would mean a thread waiting for itself until the limit expires. In that case I skip the wait and keep the present status text, because the loop ends as soon as the current entry returns and nothing else is processing in parallel.

I did consider running the wait in the public Dispose, ahead of the virtual overload, so that every derived cleanup would automatically come after it. That would dispose the queue before derived code runs, and a derived cleanup may still want to use it. Several controllers override Dispose(bool), and TxMonitorController overrides the start method and calls the base one, so I prefer to leave the sequence they know intact. Overrides that release their own resources before calling the base method still release them before the wait; whether any should be reordered has to be checked separately.

The thread creation needs only a small adjustment: StartProcessingThread returns the thread it has started, with the same name and background setting. The signatures of the start and dispose methods stay the same, so derived classes and callers compile as before. What a caller can notice is that disposal may now take up to the limit. Where several controllers are disposed one after another, those waits can add up, which is another reason to keep the default short.

Tests should pin down the lifecycle with a small derived controller whose processing blocks on an event. Many simultaneous start calls must yield entries handled on one thread only. Disposal during an entry must not return before the entry is released, provided that happens within the limit. With a very short limit and a blocked entry, disposal must return and report "Disposed, still processing". Disposal from inside the processing override must return promptly, and a start call after disposal must not create a thread or change the status.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Base class for all request processors. It holds a queue that is consumed by a background thread started on the first event (FireFirstEventToInitializeObserver).
+    /// Disposing the controller ends that thread and waits for it for a limited time (ProcessingStopTimeout).
     /// It also maintains the observers of the Changed event.
     /// The BaseObject property of type TTypeEvent can't be sent directly to the observers.
     /// </summary>
@@ -22,7 +23,10 @@
     {
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
         protected const string InitializationString = "First event for observers";
-        private bool isFirstEventFired = false;
+        // Guards processingThread and isDisposed, so starting and disposing can't overlap.
+        private readonly object lifecycleLock = new object();
+        // Null until the processing has been started.
+        private Thread processingThread;
         private bool isDisposed = false;
         private readonly object eventLock = new object();
 
@@ -36,6 +40,12 @@
         /// </summary>
         protected TTypeEvent BaseObject { get; set; }
         protected ReactiveQueueBase<TPriority, TEntry> Queue { get; private set; }
+
+        /// <summary>
+        /// Longest time Dispose waits for the processing thread to end.
+        /// </summary>
+        /// <remarks>Override it when processing a single entry can legitimately take longer.</remarks>
+        protected virtual TimeSpan ProcessingStopTimeout => TimeSpan.FromSeconds(2);
 
         public event EventHandler<EventArgs> Changed
         {
@@ -68,19 +78,21 @@
         }
 
         /// <summary>
-        /// Starts the processing of the queue on the first call.
+        /// Starts the processing of the queue on the first call. It can be called from any thread;
+        /// later calls and calls made after Dispose do nothing.
         /// </summary>
         public virtual void FireFirstEventToInitializeObserver()
         {
-            // This flag is not locked, so concurrent first calls could start two consumer threads;
-            // callers are expected to call this from one thread.
-            if (this.isFirstEventFired)
-                return;
+            lock (this.lifecycleLock)
+            {
+                if (this.processingThread != null || this.isDisposed)
+                    return;
 
-            this.StartProcessingThread();
-            this.isFirstEventFired = true;
+                this.processingThread = this.StartProcessingThread();
 
-            WriterAccess.Instance.AddOrUpdate($"Controller.ControllerBase.{this.ControllerTag}", "Running");
+                // Written under the lock so it can't overwrite the status set by Dispose.
+                WriterAccess.Instance.AddOrUpdate($"Controller.ControllerBase.{this.ControllerTag}", "Running");
+            }
         }
 
         public void Dispose()
@@ -108,29 +120,36 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose can be called more than once; later calls do nothing once the flag is set.
-            if (this.isDisposed)
-                return;
+            Thread thread;
+            lock (this.lifecycleLock)
+            {
+                // Dispose can be called more than once; later calls do nothing once the flag is set.
+                if (this.isDisposed)
+                    return;
+
+                this.isDisposed = true;
+                thread = this.processingThread;
+            }
 
             if (disposing)
             {
                 // Disposing the queue is what lets Consume return false and ends the processing
-                // thread; the thread is not joined here.
+                // thread, so it has to come before the wait.
                 this.Queue?.Dispose();
                 this.Queue = null;
 
-                WriterAccess.Instance.AddOrUpdate($"Controller.ControllerBase.{this.ControllerTag}", "Stopped & disposed");
+                // The wait is done outside the lock: the entry in progress may need it.
+                var isStopped = this.WaitForProcessingEnd(thread);
+                WriterAccess.Instance.AddOrUpdate($"Controller.ControllerBase.{this.ControllerTag}", isStopped ? "Stopped & disposed" : "Disposed, still processing");
             }
-
-            this.isDisposed = true;
         }
 
-        private void StartProcessingThread()
+        private Thread StartProcessingThread()
         {
             // The thread is marked as background, so a pending queue never keeps the process alive
             // at shutdown.
             var queue = this.Queue;
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 // Entries are handled one at a time on this single thread, so ProcessConsumption
                 // overrides never run concurrently with each other.
@@ -148,7 +167,29 @@
                     }
                 }
             })
-            { Name = $"{this.ControllerTag}_ProcEvent", IsBackground = true }.Start();
+            { Name = $"{this.ControllerTag}_ProcEvent", IsBackground = true };
+            thread.Start();
+
+            return thread;
+        }
+
+        /// <summary>
+        /// Waits until the processing thread has ended, at most for ProcessingStopTimeout.
+        /// </summary>
+        /// <returns>False when the thread is still processing after that time.</returns>
+        private bool WaitForProcessingEnd(Thread thread)
+        {
+            // There is nothing to wait for when the processing was never started. The processing
+            // thread can't wait for itself either; it ends once the current entry returns.
+            if (thread == null || thread == Thread.CurrentThread)
+                return true;
+
+            var timeout = this.ProcessingStopTimeout;
+            if (thread.Join(timeout))
+                return true;
+
+            Log.Error($"{this.ControllerTag} Processing thread is still running after dispose", new TimeoutException($"The processing did not end within {timeout}."));
+            return false;
         }
 
     }
